The rank change part of `OfflinePvpLogNode.Refresh` is hard to maintain. The falling and rising cases each spell out the same sprite and colour assignments with bare numbers, and the win and lose text colours are also inline. An entry whose rank did not change activates the rank widget and then hides it again in the same call. Please restructure this so that each look is described once and the widget's visibility is decided once per refresh. Everything players see must stay the same. The hidden rank label need not be set to 0 any more.

`Refresh` currently mixes two jobs. It works out what the entry says, and it carries the full visual description of each outcome as literals. For the rank change this means two branches that assign the same four properties, `spriteName`, `gradientTop`, `gradientBottom` and `effectColor`, and differ only in the values. The win and lose branches do the same on a smaller scale with one `gradientTop` colour each. Someone who wants to adjust a colour has to find the right set of floats in the middle of the control flow.

The second problem is how visibility is handled. When `FromTo` holds two elements, the code calls `mRankDiffObject.SetActive(true)` before it knows whether there is a change. If the difference turns out to be zero, the last branch calls `SetActive(false)` on the same object. A third call, also `SetActive(false)`, covers lists of any other length. So one question, whether the widget should be visible, is answered in three places.

In Unity that round trip is not entirely free. If the object was inactive and its parents are active, activating it runs `OnEnable` on its components, and deactivating it runs `OnDisable` straight afterwards. For NGUI widgets this probably also means registering with a panel and leaving it again, all for something the player never sees. I make no claim about how much time it takes. It is simply work with no purpose, and it comes from the order of the statements rather than from any requirement.

My approach is to treat zero as the single value that means there is nothing to show. `Refresh` starts with `diff` at 0 and overwrites it only when `FromTo.Count` is 2. A new private method, `RefreshRankDiff`, then calls `SetActive(diff != 0)` once and returns early for zero. The wrong-length list and the unchanged rank already end in the same visible state today, so sharing one path loses no distinction that a player could notice.

The visual values move into a small private class, `RankDiffStyle`, with one static instance for a falling rank and one for a rising rank. I prefer this to a helper that takes a sprite name and three colours, because such a call would still put a row of colour constructors inside the method, and three neighbouring `Color` arguments are easy to swap by mistake. With named fields, each value says which property it belongs to. The win and lose colours need only one value each, so plain static `Color` fields, `WinColor` and `LoseColor`, are enough for them.

Static fields also suit how the node is created. `OfflinePvpLogPage` attaches the component with `AddComponent<OfflinePvpLogNode>()`, so values that had to be filled in through the inspector would need some other setup step. Static readonly fields need none, and every node can share them because the code only reads them. The class keeps its public parameterless constructor and its public members, so that `AddComponent` line keeps working as it does now.

Take `FromTo` equal to [10, 4]. Today the widget is activated, `diff` is -6, the falling branch picks `zsd_down` with its three colours, and the label reads 6. Under the new code `diff` is again -6, `SetActive` receives true, `RankDownStyle` supplies the same sprite name and the same three colours, and `Mathf.Abs` gives 6 for the label. Reversing the list to [4, 10] gives 6 and selects `RankUpStyle`, which carries `zsd_up` and the colours that the rising branch uses today.

Now take [7, 7]. Today the widget is switched on, `diff` is 0, the last branch switches it off, and the label is then set to 0 although nobody can see it. Under the new code `diff` is 0, the only call is `SetActive(false)`, and the method returns before it touches the arrow or the label. An empty list follows the same path, since `diff` never leaves its initial 0. The visible result is the same in both cases, namely no rank widget.

The one observable difference is the text of the hidden label, which is no longer forced to 0. That raises the question of stale content, because a node can be refreshed again with another entry and may still hold the previous number and arrow while it is hidden. This is harmless. The widget becomes visible only when `diff` is not zero, and in that case the same call overwrites the sprite name, all three colours and the text. No path shows the widget with only some of those properties updated.

I leave the direction of the arrow exactly as it is. A smaller second value selects the down sprite, and the Chinese comments describe that case as a falling rank. If these numbers are positions where 1 is the best, going from 10 to 4 would arguably be a rise. Whether they are positions or some kind of score depends on what the server sends, and that still has to be checked. Changing the meaning inside a restructuring would hide a behaviour change, so I keep the sign test and carry the Chinese comments over to the two styles.

Some details need care so that nothing else shifts. The element reads must stay inside the `Count == 2` check, because an empty list has no element 0 or 1. The localized win and lose texts stay where they are and are still looked up on each refresh; only their colours move. The traced example beside the subtraction says that the label "below" reads 6, but the label is now written in another method, so I correct that wording. The comment above about lists of other lengths remains true.

A test should pin down the outcomes per kind of list. For [10, 4] it should expect an active widget, `zsd_down`, the falling colours and the text 6, and for [4, 10] the same with `zsd_up` and the rising colours. For [7, 7] and for an empty list it should expect an inactive widget. The most useful sequence refreshes one node with [10, 4], then [7, 7], then [4, 10], and checks that the last step shows no leftovers from the first. A small component that counts `OnEnable` calls on the widget could also confirm that refreshing a hidden node with an unchanged rank never activates it.

@@ -33,6 +33,36 @@
 
     private BtnModel mInfoBtnModel = new BtnModel();
 
+    // The arrow sprite and the label colours for one direction of rank change.
+    private class RankDiffStyle
+    {
+        public string SpriteName;
+        public Color GradientTop;
+        public Color GradientBottom;
+        public Color EffectColor;
+    }
+
+    private static readonly Color WinColor = new Color(0.7215f, 0.7647f, 0.1568f);
+    private static readonly Color LoseColor = new Color(0.5215f, 0.5215f, 0.5215f);
+
+    //名次下降
+    private static readonly RankDiffStyle RankDownStyle = new RankDiffStyle
+    {
+        SpriteName = "zsd_down",
+        GradientTop = new Color(0.0941f, 0.6196f, 0.0196f),
+        GradientBottom = new Color(0.6196f, 1f, 0.4549f),
+        EffectColor = new Color(0.0431f, 0.3764f, 0.0235f)
+    };
+
+    //名次上升
+    private static readonly RankDiffStyle RankUpStyle = new RankDiffStyle
+    {
+        SpriteName = "zsd_up",
+        GradientTop = new Color(1f, 0.149f, 0.1215f),
+        GradientBottom = new Color(0.9725f, 0.49f, 0.2f),
+        EffectColor = new Color(0.3843f, 0.1019f, 0.0078f)
+    };
+
     public OfflinePvpLogNode()
     {
     }
@@ -59,12 +89,12 @@
         if (Data.IsWin)
         {
             mWinLoseLabel.text = Localization.Get("OfflinePvpWin");
-            mWinLoseLabel.gradientTop = new Color(0.7215f, 0.7647f, 0.1568f);
+            mWinLoseLabel.gradientTop = WinColor;
         }
         else
         {
             mWinLoseLabel.text = Localization.Get("OfflinePvpLose");
-            mWinLoseLabel.gradientTop = new Color(0.5215f, 0.5215f, 0.5215f);
+            mWinLoseLabel.gradientTop = LoseColor;
         }
         mLvLabel.text = Data.Level.ToString();
         mNameLabel.text = Data.Name;
@@ -72,43 +102,35 @@
 
         // Only a two-element list, read as before and after, shows a change. An empty list, which
         // the log page builds when the server sends none, hides the widget.
+        int diff = 0;
         if (Data.FromTo.Count == 2)
         {
-            mRankDiffObject.SetActive(true);
-
             // Traced: FromTo [10, 4] gives diff -6, so the down sprite is picked and the label
-            // below reads 6.
-            int diff = Data.FromTo[1] - Data.FromTo[0];
-           if (diff < 0)
-            { //名次下降
-                mArrowSprite.spriteName = "zsd_down";
-                mRankLabel.gradientTop = new Color(0.0941f, 0.6196f, 0.0196f);
-                mRankLabel.gradientBottom = new Color(0.6196f, 1f, 0.4549f);
-                mRankLabel.effectColor = new Color(0.0431f, 0.3764f, 0.0235f);
-            }
-            else if (diff > 0)
-            {//名次上升
-                mArrowSprite.spriteName = "zsd_up";
-                mRankLabel.gradientTop = new Color(1f, 0.149f, 0.1215f);
-                mRankLabel.gradientBottom = new Color(0.9725f, 0.49f, 0.2f);
-                mRankLabel.effectColor = new Color(0.3843f, 0.1019f, 0.0078f);
-            }
-            else
-            {
-                // When there is no change the widget is hidden, though the label below is still
-                // set to 0.
-                mRankDiffObject.SetActive(false);
-            }
-            mRankLabel.text = Mathf.Abs(diff).ToString();
+            // reads 6.
+            diff = Data.FromTo[1] - Data.FromTo[0];
         }
-        else
-        {
-            mRankDiffObject.SetActive(false);
-        }
+        RefreshRankDiff(diff);
 
         // The occupation is padded to two digits, so occupation 3 becomes the sprite name
         // "zhiye03".
         mIconSprite.spriteName = string.Format("zhiye{0:00}", Data.Occupation);
+    }
+
+    // A diff of 0 hides the widget and leaves the arrow and label as they were, because any other
+    // diff sets all of them again.
+    private void RefreshRankDiff(int diff)
+    {
+        mRankDiffObject.SetActive(diff != 0);
+        if (diff == 0)
+        {
+            return;
+        }
+        RankDiffStyle style = diff < 0 ? RankDownStyle : RankUpStyle;
+        mArrowSprite.spriteName = style.SpriteName;
+        mRankLabel.gradientTop = style.GradientTop;
+        mRankLabel.gradientBottom = style.GradientBottom;
+        mRankLabel.effectColor = style.EffectColor;
+        mRankLabel.text = Mathf.Abs(diff).ToString();
     }
 
     private void OnInfo()
